The menu tests only walk the expected paths: one click per choice, a supported device language, a real name, a single game after rating. Nothing checks what happens when the input is odd. Examples are a device language the game has no text for, or none at all, and an empty new name. Others are Next pressed past the last help page, the sound toggled back, a rated player reaching the rating guide again, and a second purchase after the gold tip. These cases should be pinned down, so that a later change to the menus cannot quietly break them.

The settings test clicks BGMSetBtn once and checks that the AudioSource on the BGM object becomes muted and that "bgmCloseOn" appears in the listing. Before that it moves the mark from the left control to the right one; it then confirms, and after a restart it checks GameData. Each choice is made exactly once and in the direction that changes something. The two questions a user actually runs into are not covered. Does a second click on the sound button undo the first? Does confirming without changing the control keep the old one? A bug where the toggle only ever mutes, or where confirm writes a fixed value, would pass today.

For that I want a separate test rather than more steps in the existing one. The existing test ends by asserting that the right control and the muted state survive a restart. Toggling back inside it would overturn its own final assertions. The new test reads GameData.ControlType before anything is clicked and clicks BGMSetBtn twice. It expects music.mute to be false and "bgmCloseOn" to be absent. It then clicks LeftBtn on the already-marked left control, confirms and restarts. After the restart it expects GameData.BgmSwitch to be true and the control type to equal the value read at the start. I compare against that captured value on purpose, so the test does not depend on which constant the default happens to be.

The language test sets LANG to "de_DE.UTF-8", expects the German text for endlessMode, and puts the old value back in finally. Only a supported language is tried. On a real device LANG can just as well name a language the game has no table for, be the POSIX "C" locale, or be missing. Under the present lines a first start with LANG set to "xx_XX.UTF-8" is simply never exercised. If the language lookup indexed a Lang table with "xx", that start would throw, and no test would notice.

The wanted behaviour is a quiet fallback to English. I write it as a Theory with three InlineData values: "xx_XX.UTF-8", "C" and null. Passing null to Environment.SetEnvironmentVariable removes the variable, which covers the missing case. Each case expects Lang.endlessMode["en"] in endlessMode. It opens ItemUpgradeBtn and expects Lang.upgrade["en"] in upgradeTxt, so a second screen is checked and not just the first label. Then it asserts that the log holds no "[exception]". The save and restore of LANG in try/finally is copied from the existing test, so other tests keep their language whatever the case does. The existing test's Lang tables are indexed with "de" and "pt", so "en" is probably a key of the same tables. That assumption is the one thing this test relies on beyond what is already used.

The help test opens page 1, clicks Next once to page 2, closes, and after a restart reopens with HelpBtn. Nothing presses Next on the last page. That is the classic off-by-one spot: an index running past the page list either throws or leaves the view with no page shown. The new test clicks HelpView/ViewObject/NextBtn ten times. That is clearly more than the pages the help holds, since the existing test only reaches page 2. It then expects the help view still to be shown, page 1 not to be shown, and no exception in the log. Close must then hide HelpView/ViewObject, and HelpBtn must open at HelpPage1 again. This also checks that the page index is reset on reopening, even when it was pushed to the end.

For the profile, the existing test types "Kestrel", cancels, then types it again and confirms. An empty name is the obvious invalid input. Accepting it would leave the header, the profile view and the round showing a blank label. The new test captures GameData.LocalPlayerName first. It types nothing with "type NameInput" and confirms. Then it expects the captured name in GameData, in UserInfoView/ViewObject/NameText, in UserNameText after reopening SetInfoBtn, in LocalNameObject once a round starts, and in GameData after a restart. These include the three places the existing test checks for "Kestrel". An empty name must not reach any one of them.

For example, take a fresh session whose stored name is some default N. Today nothing defines what happens after an empty confirm. With the new test the expected outcome is N in all four places, and not an empty string.

The rating test ends after YesBtn, with IsRated true and the store URL in the log. It never checks what a rated player sees afterwards. Earlier in the same test, the stored day set to 0 lets the guide show again after the next game. So the only thing keeping a rated player from being asked again is IsRated. I extend that test rather than start a new one, because reaching IsRated needs the whole sequence it already runs. After the existing log check I set LastShowMainRatingGuideDay to 0 again and play one more game with the same steps as before. Then I expect RatingGuideView/ViewObject not to be shown. Without IsRated, the day being 0 would bring the guide back. With it, the guide must stay hidden.

The gold tip test clicks the fourth skin once and closes the tip. A player with no coins will naturally try again. If the tip were shown only once per session, or if closing it left some state that blocked it, the second try would look like a silent purchase. I append a second click on SkinItem(Clone)#4, then expect "Not enough gold" in Tip again, the tip hidden after CloseBtn, and no exception in the log.

I considered a Theory for the profile as well, with spaces and a very long name. But the "type" step takes its text after the field name, and how it handles leading or trailing spaces is not something I want a test to depend on. So the profile case stays with the empty name, which the step expresses without ambiguity.

I also looked at the quit popup, for example Escape pressed twice. But whether the second Escape should close the popup or leave it is a design choice that nothing in the present tests hints at. I leave it out rather than guess a behaviour.

None of the existing assertions are loosened or moved. The settings, language, help and profile cases are new methods placed after the test they extend. The rating and gold additions come after the last existing assertion of their tests, so everything those tests check today is still checked first.

The header comment still holds. Every test, including each case of the new Theory, drives one Play session. The choices that must last are checked through Restart and GameData, and LANG is restored in finally.

@@ -43,6 +43,29 @@
     }
 
     [Fact]
+    public void SoundToggledTwiceIsOnAgainAndConfirmingTheMarkedControlKeepsIt()
+    {
+        using (var play = new Play())
+        {
+            var control = GameData.ControlType;
+            var music = EngineLoop.SceneObjects.First(g => g.name == "BGM").GetComponent<AudioSource>();
+            play.Do("click ControlSelectBtn", "frames 2", "click BGMSetBtn", "frames 2", "click BGMSetBtn", "frames 2");
+            // A second click undoes the first, so the music plays again.
+            Assert.False(music.mute);
+            Assert.DoesNotContain("bgmCloseOn", play.Screen());
+            // Clicking the control that is already marked leaves it the only one marked.
+            play.Do("click LeftBtn", "frames 1");
+            Assert.Contains("LeftSelected: [image: selected]", play.Screen());
+            Assert.DoesNotContain("RightSelected: [image", play.Screen());
+            play.Do("click SettingMenu/ViewObject/ConfirmBtn", "frames 2");
+            play.Restart();
+            // After a restart, sound is on and the control is the one the session started with.
+            Assert.True(GameData.BgmSwitch);
+            Assert.Equal(control, GameData.ControlType);
+        }
+    }
+
+    [Fact]
     public void FirstStartTakesTheDeviceLanguageAndTheChoiceSurvivesARestart()
     {
         var lang = Environment.GetEnvironmentVariable("LANG");
@@ -71,6 +94,31 @@
         }
     }
 
+    [Theory]
+    [InlineData("xx_XX.UTF-8")]
+    [InlineData("C")]
+    [InlineData(null)]
+    public void FirstStartFallsBackToEnglishForAnUnknownOrMissingLanguage(string device)
+    {
+        var lang = Environment.GetEnvironmentVariable("LANG");
+        // An unsupported language, the POSIX default or no LANG at all; null removes the variable.
+        Environment.SetEnvironmentVariable("LANG", device);
+        try
+        {
+            using (var play = new Play())
+            {
+                Assert.Equal(Lang.endlessMode["en"], play.Text("endlessMode"));
+                play.Do("click ItemUpgradeBtn", "frames 2");
+                Assert.Equal(Lang.upgrade["en"], play.Text("upgradeTxt"));
+                Assert.DoesNotContain("[exception]", play.Log);
+            }
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("LANG", lang);
+        }
+    }
+
     [Fact]
     public void HelpShowsOnTheFirstStartOnlyAndStepsThroughItsPages()
     {
@@ -84,6 +132,25 @@
             Assert.False(play.Shows("HelpPage2"));
             play.Restart();
             // After a restart help stays closed until HelpBtn opens it again at page 1.
+            Assert.False(play.Shows("HelpView/ViewObject"));
+            play.Do("click HelpBtn", "frames 2");
+            Assert.True(play.Shows("HelpPage1"));
+        }
+    }
+
+    [Fact]
+    public void HelpNextOnTheLastPageStaysOpenAndReopeningStartsAtPageOne()
+    {
+        using (var play = new Play())
+        {
+            // Far more Next clicks than there are pages: help stays on a page instead of running
+            // past the end.
+            for (int click = 0; click < 10; click++)
+                play.Do("click HelpView/ViewObject/NextBtn", "frames 1");
+            Assert.True(play.Shows("HelpView/ViewObject"));
+            Assert.False(play.Shows("HelpPage1"));
+            Assert.DoesNotContain("[exception]", play.Log);
+            play.Do("click HelpView/ViewObject/CloseBtn", "frames 1");
             Assert.False(play.Shows("HelpView/ViewObject"));
             play.Do("click HelpBtn", "frames 2");
             Assert.True(play.Shows("HelpPage1"));
@@ -109,6 +176,25 @@
             // The confirmed name reaches the header, the profile view and the name shown in the
             // round.
             Assert.Equal("Kestrel", play.Text("LocalNameObject"));
+        }
+    }
+
+    [Fact]
+    public void AnEmptyNameIsNotAcceptedAndTheOldNameStaysEverywhere()
+    {
+        using (var play = new Play())
+        {
+            var name = GameData.LocalPlayerName;
+            // Confirming with nothing typed must not blank the name.
+            play.Do("click SetInfoBtn", "frames 2", "click ChangeNameBtn", "frames 2", "type NameInput", "click ChangeNameView/ViewObject/ConfirmBtn", "frames 2");
+            Assert.Equal(name, GameData.LocalPlayerName);
+            Assert.Equal(name, play.Text("UserInfoView/ViewObject/NameText"));
+            play.Do("click SetInfoBtn", "frames 2");
+            Assert.Equal(name, play.Text("UserNameText"));
+            play.Do("click UserDetailView/ViewObject/CloseBtn", "frames 2", "click StartGameBtn", "frames 2");
+            Assert.Equal(name, play.Text("LocalNameObject"));
+            play.Restart();
+            Assert.Equal(name, GameData.LocalPlayerName);
         }
     }
 
@@ -135,6 +221,12 @@
             // Yes marks the game as rated and logs that the store page was opened.
             Assert.True(GameData.IsRated);
             Assert.Contains("[open url] https://play.google.com/store/apps/details?id=io.landsnake", play.Log);
+            // Once rated, the guide does not come back, even when the stored day would allow it.
+            GameData.LastShowMainRatingGuideDay = 0;
+            play.Do("click StartGameBtn", "frames 2");
+            play.DieAtTheEdge();
+            play.Do("wait 8", "click ConfirmBtn", "wait 2");
+            Assert.False(play.Shows("RatingGuideView/ViewObject"));
         }
     }
 
@@ -188,6 +280,12 @@
             Assert.Equal("Not enough gold", play.Text("Tip"));
             play.Do("click TipView/ViewObject/CloseBtn", "frames 1");
             Assert.False(play.Shows("Tip"));
+            // A second attempt after closing shows the tip again.
+            play.Do("click SkinItem(Clone)#4", "frames 2");
+            Assert.Equal("Not enough gold", play.Text("Tip"));
+            play.Do("click TipView/ViewObject/CloseBtn", "frames 1");
+            Assert.False(play.Shows("Tip"));
+            Assert.DoesNotContain("[exception]", play.Log);
         }
     }
 
